When the form under test throws inside the message loop, or an answer given to a dialog throws, the test helpers hide the failure. The framework's exception dialog opens and the dialog timer quietly closes it, so the test goes on. It then passes, or it times out with no cause given. A throwing answer can also leave its dialog open for good, and the test hangs. Such exceptions should instead make the test fail promptly, carrying the original exception. The dialog being answered should still close so the run can end.

Ui drives a WinForms form without Application.Run. Until spins Application.DoEvents, and a WinForms timer created in Open closes or answers each modal form it finds in Application.OpenForms. Both the form's own handlers and the Tick delegate run from window procedures. When one of them throws, WinForms catches the exception there and hands it to Application.OnThreadException. No ThreadException handler is attached, so the framework shows its own modal exception dialog. That dialog is a Form with Modal set, so the next tick treats it like any other dialog. Its title goes into Dialogs and f.Close() dismisses it. The exception disappears.

Take a device form whose scan handler throws a NullReferenceException halfway through. Today Scan clicks buttonScan. The exception surfaces as the exception dialog, the timer closes it within about 50 ms, and Dialogs gains one title the test did not expect. Then either the title never gains "Complete" and Until throws a bare TimeoutException after 20 seconds with no hint of the cause, or the title was already set before the throw and Scan returns as if all were well.

A failing Answer is worse. If Answer(f) throws, for instance because Find indexes [0] of an empty result for a control the dialog lacks, the dialog stays open. It is already in s_seen, so no later tick touches it again. The ShowDialog call that opened it sits in a nested message loop that never ends. Until's 20-second limit is checked only in its own loop, and that loop is blocked beneath the nested one, so the test hangs with nothing to show.

The fix has one purpose: the first exception raised in the message loop or by an answer must reach the test. I keep it in a static field, s_failure. Open clears it along with the other per-test state. Open also attaches a static handler to Application.ThreadException, removing it first so repeated Open calls do not stack handlers. The handler keeps the first exception and ignores later ones, since those usually follow from the first. With a handler attached, WinForms no longer shows its exception dialog, so Dialogs holds only the dialogs the program really opened.

For Answer I do not rely on the ThreadException route alone. A throwing answer must also close its dialog, or the nested loop never returns to Until. The Tick delegate therefore wraps Answer(f) in a try/catch. The catch records the exception if none is recorded yet and calls f.Close(), the same thing that happens when Answer is null. The branch where Answer is null does not change.

The exception must come back out on the test's side, and Until is where every wait passes, Scan included. Until now checks for a recorded failure at the top of each turn, before it looks at cond. A failure raised in the same DoEvents call that made the condition true is not lost that way. If one is recorded, it clears the field and throws an InvalidOperationException whose message includes the original message and whose InnerException is the original exception. I wrap rather than rethrow the same object because rethrowing would overwrite the stack trace taken in the handler. The inner exception keeps it intact. Clearing the field before throwing means a test that expects and catches such a failure can carry on with a later Until without seeing it again. The timeout, the 10 ms sleep and the 20-second limit stay as they are, and so does the TimeoutException when nothing went wrong.

Another way suggests itself: calling Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) so that exceptions escape DoEvents directly. That setting has to be made before any window is created in the process, and Open runs once per test, after earlier tests have created forms. It would also let an exception unwind through a ShowDialog nested loop in ways that are hard to reason about. Recording and rethrowing from Until works no matter when Open is first called. Under an attached debugger WinForms may skip its catch in the window procedure, and then exceptions probably propagate out of DoEvents by themselves, which also fails the test.

Edge cases: an exception thrown synchronously by PerformClick in Click, or by form.Show in Open, already propagates to the caller and does not touch the new field. A failure recorded while no Until is running is raised by the next Until, even if its condition already holds. The doc comments on Answer and Until should say that a throwing answer closes its dialog and that Until raises what the loop caught. Tests worth adding: an Answer that throws must make Until throw with that exception as InnerException, and the dialog must be closed afterwards. A form handler that throws during Scan must fail at once instead of after 20 seconds, and must leave no exception-dialog title in Dialogs.

@@ -13,11 +13,13 @@
 	public static StringWriter Printed;
 	/// <summary>The title of each modal dialog that opened.</summary>
 	public static List<string> Dialogs;
-	/// <summary>Answers each modal dialog; where it is null, the dialog is closed.</summary>
+	/// <summary>Answers each modal dialog; where it is null, the dialog is closed. If it throws, the dialog is closed and Until raises the exception.</summary>
 	public static Action<Form> Answer;
 	public static string Feeder;
 	static System.Windows.Forms.Timer s_timer;
 	static HashSet<Form> s_seen;
+	/// <summary>The first exception that the message loop or an answer raised and that Until has not raised yet.</summary>
+	static Exception s_failure;
 
 	/// <summary>Makes a feeder of the documents ("KEY=VALUE|KEY=VALUE"; null: no device), then creates and shows the form.</summary>
 	public static T Open<T>(Func<T> make, params string[] docs) where T : Form
@@ -32,6 +34,9 @@
 		Dialogs = new List<string>();
 		s_seen = new HashSet<Form>();
 		Answer = null;
+		s_failure = null;
+		Application.ThreadException -= Failed;
+		Application.ThreadException += Failed;
 		if (s_timer != null) s_timer.Dispose();
 		s_timer = new System.Windows.Forms.Timer { Interval = 50 };
 		s_timer.Tick += delegate
@@ -40,7 +45,17 @@
 				if (f.Modal && s_seen.Add(f))
 				{
 					Dialogs.Add(f.Text);
-					if (Answer == null) f.Close(); else Answer(f);
+					if (Answer == null) f.Close();
+					else
+						try
+						{
+							Answer(f);
+						}
+						catch (Exception e)
+						{
+							if (s_failure == null) s_failure = e;
+							f.Close();
+						}
 				}
 		};
 		s_timer.Start();
@@ -49,12 +64,14 @@
 		return form;
 	}
 
-	/// <summary>Runs the message loop until cond holds.</summary>
+	/// <summary>Runs the message loop until cond holds; raises what the loop or an answer threw meanwhile.</summary>
 	public static void Until(Func<bool> cond)
 	{
 		DateTime limit = DateTime.Now.AddSeconds(20);
-		while (!cond())
+		while (true)
 		{
+			Rethrow();
+			if (cond()) return;
 			if (DateTime.Now > limit) throw new TimeoutException();
 			Application.DoEvents();
 			Thread.Sleep(10);
@@ -77,4 +94,19 @@
 		Click(form, "buttonScan");
 		Until(() => form.Text.Contains("Complete"));
 	}
+
+	/// <summary>Keeps the first exception that the message loop caught, instead of showing the dialog that reports it.</summary>
+	static void Failed(object sender, ThreadExceptionEventArgs e)
+	{
+		if (s_failure == null) s_failure = e.Exception;
+	}
+
+	/// <summary>Throws the exception that the message loop or an answer raised since the last check.</summary>
+	static void Rethrow()
+	{
+		Exception e = s_failure;
+		if (e == null) return;
+		s_failure = null;
+		throw new InvalidOperationException("The message loop raised an exception: " + e.Message, e);
+	}
 }
